The request validation test sets five faults on one request and checks only that five problems come back. A fault that stops being detected would pass unnoticed if another fault began to report twice. The count also depends on the first parse adding nothing, because the same problems list is reused. I want each fault checked on its own, with exactly one problem reported for it. This should include the wrong version type and the reserved source system, which today are only checked through a full launcher run. The combined five-fault check should stay.

RequestValidationCollectsEveryProblem deserializes a request built by AdapterRig.Request for REQ-7 and patient P.7. It splices in a requested_tests list that asks for speech twice, then parses it through TestRequestFile.Parse. It asserts that the problems list is empty and that the out requestId is REQ-7. Next it changes five things in the same dictionary: a birth date one day after today, gender X, a first name with a newline, requested_tests as a bare string, and a request_id with a space. It parses again into the same list and asserts that the list holds five entries.

That single count is weaker than it looks. It shows that the five faults produce five problems in total, not that each fault produces one. If the newline check in first_name stopped firing and the gender check started reporting gender X twice, the total would still be five and the test would pass. Each individual rule goes unchecked. The comment on the test also points out an awkwardness: the list is never cleared between the two parses, so the five only holds because the first parse happened to add nothing. If the good request ever picked up a harmless warning, the second assertion would fail for a reason that has nothing to do with the faults.

Two other validation rules are only reached through a full process run. LauncherRefusesMissingInvalidAndFinishedRequests turns the version into a string and the source system into "NOAH", runs RenriNix.exe, and checks that status.json's message contains "version must be 1" and "reserved". That is a good end-to-end check, but it ties the rule to the launcher, to exit code 11 and to the status file. A direct parse of a request with just one of these faults would pin the rule itself, cheaply and in process.

What I want is one case per fault, each starting from a clean, valid request, applying exactly that fault, parsing into a fresh list, and asserting that exactly one problem comes back. For the two faults whose wording the launcher test already shows, the case should also check that the single problem contains that wording. For the other five I know of no message text from anything in this file, so I check only that there is exactly one problem. Guessing at wording would make the tests brittle and would claim more than the code shows.

An xUnit Theory with InlineData fits this well. Each fault becomes its own reported case, so a failure names the field at once. The data is a fault name and an optional expected fragment: null where I make no claim about the text, "version must be 1" for version and "reserved" for source_system. Assert.Single returns the one element, so the Contains check can follow directly, and it only runs when a fragment is given.

To share the setup between the existing test and the theory, I pull the construction of the good request into a static helper. This is the JavaScriptSerializer call with the requested_tests splice, exactly as it stands today. Each test gets its own freshly deserialized dictionary, which matters because the faults mutate it in place. Building one dictionary and reusing it across theory cases would leak faults from one case into the next.

The faults go into a second helper that takes the parsed request and a fault name and applies that single change. The five existing faults keep their exact values: the birth date formatted yyyy-MM-dd with the invariant culture from DateTime.Today.AddDays(1), "X", "Two\nLines", "speech" and "has space". The two new ones mirror the launcher test. The version becomes the string "1", the same value the launcher test produces by replacing `"version":1` with `"version":"1"` in the JSON. The source_system becomes "NOAH" in place of "clinic-a". An unknown fault name throws an ArgumentException so that a typo in InlineData fails loudly instead of silently testing the good request.

I considered keying the theory by an enum of faults instead of strings. Strings read more directly in the test output and match the field names used in the request JSON, and the file has no enum of its own to follow. I also considered passing the mutated value itself through InlineData. That does not work for the birth date, which depends on today's date, and object-typed InlineData with a nested patient path would be harder to read than a switch.

The existing test keeps its meaning and both of its checks. It still asserts an empty list and REQ-7 for the good request, and still asserts five problems after the five faults. It now applies those faults through the helper, using a static array of the five names, though the theory's InlineData lists them separately and nothing keeps the two in step. It also parses the faulted request into a new list, so the count no longer rests on the first parse. The comment that explained the uncleared list becomes false, so it changes to say why a fresh list is used.

An example makes the difference concrete. With gender set to X alone, the present lines do not test that request at all; gender X only ever appears alongside four other faults, and only the total of five is checked. Under the new lines, the gender case parses a request whose only change is gender X and requires exactly one entry in problems. The source_system case, with "NOAH" alone, requires exactly one problem, and that problem must contain "reserved". Before, this rule was only confirmed through the message RenriNix.exe wrote to status.json.

There are a few edge cases. The birth-date case is computed at run time from DateTime.Today, just as before, so it stays a future date whenever the test runs. The version case sets a string in place of a number after deserialization, which is the same type the serializer would have produced from the launcher test's JSON, so both paths exercise the same check. The request_id case changes the id that Parse hands back through its out parameter. I make no assertion about requestId in any fault case, because nothing in these tests shows what Parse returns there.

One assumption needs stating. The theory requires exactly one problem per fault, where the old test only required five in total. The existing comment calls them five faults and expects five problems, so one problem per fault is what the file already takes for granted. The version and reserved rules each clearly add a problem, per the launcher test's comment. If a rule turns out to report itself twice, that is exactly what this test is meant to bring to light.

Nothing outside the file is touched. The helpers are private statics in the test class, the calls are to TestRequestFile.Parse, AdapterRig.Request and the serializer already used here, and no new import is needed. The rig is still created per test instance, which the theory cases do not need, but disposing it is harmless. Parallel execution stays off for the assembly as before.

@@ -23,6 +23,9 @@
     {
         readonly AdapterRig _rig = new AdapterRig();
 
+        /// <summary>The faults the combined validation test applies together, each also tested alone.</summary>
+        static readonly string[] FiveFaults = { "date_of_birth", "gender", "first_name", "requested_tests", "request_id" };
+
         public void Dispose() => _rig.Dispose();
 
         [Fact]
@@ -70,24 +73,42 @@
         {
             var problems = new List<string>();
             string requestId;
-            var good = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                AdapterRig.Request("REQ-7", "P.7").Replace("\"source_system\"", "\"requested_tests\":[\"speech\",\"speech\"],\"source_system\""));
+            var good = GoodRequest();
             var request = TestRequestFile.Parse(good, problems, out requestId);
             Assert.Empty(problems);
             Assert.Equal("REQ-7", requestId);
 
-            var patient = (Dictionary<string, object>)good["patient"];
             // Five faults: a birth date tomorrow, gender X, a newline in the first name,
-            // requested_tests as a string rather than a list, and a space in request_id. The
-            // problems list is not cleared, so the count of five holds only because the first
-            // parse added nothing.
-            patient["date_of_birth"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            patient["gender"] = "X";
-            patient["first_name"] = "Two\nLines";
-            good["requested_tests"] = "speech";
-            good["request_id"] = "has space";
+            // requested_tests as a string rather than a list, and a space in request_id. A fresh
+            // problems list keeps the count of five from resting on what the first parse added.
+            foreach (string fault in FiveFaults)
+                ApplyFault(good, fault);
+            problems = new List<string>();
             TestRequestFile.Parse(good, problems, out requestId);
             Assert.Equal(5, problems.Count);
+        }
+
+        [Theory]
+        [InlineData("date_of_birth", null)]
+        [InlineData("gender", null)]
+        [InlineData("first_name", null)]
+        [InlineData("requested_tests", null)]
+        [InlineData("request_id", null)]
+        [InlineData("version", "version must be 1")]
+        [InlineData("source_system", "reserved")]
+        public void RequestValidationReportsEachFaultOnItsOwn(string fault, string expected)
+        {
+            var request = GoodRequest();
+            ApplyFault(request, fault);
+            var problems = new List<string>();
+            string requestId;
+            TestRequestFile.Parse(request, problems, out requestId);
+
+            // Exactly one problem per fault, so no fault goes unnoticed behind another that is
+            // reported twice; the wording is checked only where the launcher test shows it.
+            string problem = Assert.Single(problems);
+            if (expected != null)
+                Assert.Contains(expected, problem);
         }
 
         [Fact]
@@ -168,6 +189,49 @@
                 Assert.StartsWith("BelvaDex refused the patient.", message);
             }
             AdapterRig.DeleteIfThere(refused + ".reason.txt");
+        }
+
+        /// <summary>
+        /// A request that passes validation as it stands: REQ-7 for patient P.7, asking for the
+        /// speech test twice. Each call deserializes anew, so faults never carry over.
+        /// </summary>
+        static Dictionary<string, object> GoodRequest()
+        {
+            return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+                AdapterRig.Request("REQ-7", "P.7").Replace("\"source_system\"", "\"requested_tests\":[\"speech\",\"speech\"],\"source_system\""));
+        }
+
+        /// <summary>Breaks one field of a parsed request, named by the field it breaks.</summary>
+        static void ApplyFault(Dictionary<string, object> request, string fault)
+        {
+            var patient = (Dictionary<string, object>)request["patient"];
+            switch (fault)
+            {
+                case "date_of_birth":
+                    patient["date_of_birth"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    break;
+                case "gender":
+                    patient["gender"] = "X";
+                    break;
+                case "first_name":
+                    patient["first_name"] = "Two\nLines";
+                    break;
+                case "requested_tests":
+                    request["requested_tests"] = "speech";
+                    break;
+                case "request_id":
+                    request["request_id"] = "has space";
+                    break;
+                case "version":
+                    // The same string the launcher test makes by quoting the version in the JSON.
+                    request["version"] = "1";
+                    break;
+                case "source_system":
+                    request["source_system"] = "NOAH";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown fault: " + fault, nameof(fault));
+            }
         }
 
         /// <summary>
